When BlockLayout has fewer items than panes, working out where a single pane goes builds the whole relative index list, copies it into a second collection and searches it, only to get one number. That is repeated for every view each time the panes are laid out, so layout produces garbage and takes more work per pane as items are added. Positioning a pane in this mode should allocate no collections and cost the same whatever the item count. Every rectangle, pane width and index must come out exactly as today, including those for indexes outside the list.

The expensive spot is the compact branch of GetPaneRect, taken when there is more than one item but fewer than PaneCount. It calls GetRelativeIdxs, turns the result into a list with ToList, and asks IndexOf where the index sits. For one pane that means an int array, a List object, the List's own backing array, a fill loop, a copy and a linear search. All of it is dropped as soon as the position is known.

Adjust calls GetPaneRect once for each view it places, so the cost multiplies. With n items in compact mode, placing all of them builds the same n-entry list n times, and total work grows with the square of n. The counts are small because they stay below PaneCount, so the arithmetic itself is not the worry. The steady stream of short-lived objects is, since layout probably runs repeatedly while the user moves between panes, and a collection in the middle of that can cost a frame.

The list is not needed at all, because its contents are fully determined. In compact mode GetRelativeIdxs starts at CenterIndex * -1 and adds one per slot, so slot i holds i - CenterIndex. Turned around, the slot of a given index is index + CenterIndex, and the index is in the list exactly when that sum is at least zero and below the item count. One addition and two comparisons replace the search.

Take a Width of 300, three items, a PaneCount of 5 and a CenterIndex of 1. The pane width is 100 and the list is [-1, 0, 1]. Today index 0 is found at position 1, giving x 100. With the sum, 0 + 1 is also 1, which is inside 0 to 2, so x is again 100. Index -1 gives position 0 and x 0 either way, and index 1 gives position 2 and x 200.

Indexes outside the list need more care, because the present code does not do what its comments suggest. There is a branch for a hidden element on the left and a final return that places a hidden element on the right at Width. But IndexOf answers -1 for anything it does not find, whichever side it is on, and the left branch tests prevIdx < 0, so it catches every miss and the final return can never run. In the example, index 2 lands at x -100 today, not 300.

The sum does know which side an index falls on: index 2 gives 3, past the last slot, while index -2 gives -1. It would be tempting to use that and send the first to the right edge, as the comment intends. I am not doing so here. It would move views that currently sit on the left, which is a visible change in behaviour and should be decided by itself. So any position outside the range becomes -1, and the rectangle at pw * -1 comes out as before for both sides. The unreachable return goes, and a comment records that both sides share the left slot.

Another option would be to keep the list and hold on to it between calls. That needs a rule for when it goes stale, since it depends on ItemSource.Count, PaneCount and CenterIndex, and any of these can probably change at runtime. It would also leave the linear search in place. Computing the position has no state to invalidate and is shorter than what it replaces, so it is the better fit.

GetRelativeIdxs still has to return its array, because it overrides a base member and the base class probably uses it for its own purposes. Its contents and order do not change. What I can tidy is the repeated reading of ItemSource.Count, which today happens in the condition, in the array size and again on every pass of the loop. Reading it once into a local is enough. AdjustViewIndex has the same pattern on a smaller scale and gets the same treatment, keeping the remainder as it is, so with three items index 4 still becomes 1.

GetPaneWidth tests the same pair of conditions as GetPaneRect, written in the opposite order, and then reads the count a third time to divide. The two tests must always agree, since the position is multiplied by the width, so I am giving them one private predicate that takes the count already read. GetPaneRect keeps calling GetPaneWidth and does not divide by itself, because the method is an override that a further subclass could replace, and that result should still be honoured.

The lone-item case stays separate. With one item and five panes the predicate is false, so GetPaneWidth returns (int)Width / PaneCount and GetPaneRect skips the compact branch, just as now. AdjustViewIndex and GetRelativeIdxs have never made that exception; they compare the count only with PaneCount, so they must not use the shared predicate. An empty ItemSource also behaves as before: zero differs from one and is below any positive PaneCount, so GetPaneWidth still divides by zero and throws before any position is computed.

The price is a coupling that used to be implicit. GetPaneRect no longer asks GetRelativeIdxs for the order; it assumes a consecutive run starting at -CenterIndex. If someone later changes that list, positions would drift silently, so I am saying so in the header and beside both pieces of code. A subclass that overrides GetRelativeIdxs with another order would also stop influencing positions; I think that is unlikely, but it still has to be checked. With ToList gone, the System.Linq import has no remaining purpose and goes too.

Tests should pin the equivalence. For item counts from two up to PaneCount - 1 and several CenterIndex values, each entry of the relative list should map to its slot times the pane width, and the indexes just before and just after the run should both give minus one pane width. The 300-wide example makes a readable case, with index 2 at -100 spelled out so that nobody changes it by accident. A count of one and a count equal to PaneCount should show that the compact branch stays out of the way.

@@ -3,10 +3,10 @@
  * items than PaneCount, the overrides switch together to a compact mode. In that mode indexes wrap
  * modulo the item count, the relative index list holds one entry per item, and panes widen to
  * Width divided by the item count. Otherwise each override defers to the base class or to the
- * PaneCount arithmetic in GetPaneRect.
+ * PaneCount arithmetic in GetPaneRect. Compact pane positions are computed straight from
+ * CenterIndex, so GetPaneRect and the list built by GetRelativeIdxs must be changed together.
  */
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,8 +34,9 @@
         {
             // With 3 items and 5 panes, index 4 wraps to 1, while -1 stays -1 because the C#
             // remainder keeps the sign.
-            if (ItemSource.Count < PaneCount) {
-                return ind % ItemSource.Count;
+            var itemCount = ItemSource.Count;
+            if (itemCount < PaneCount) {
+                return ind % itemCount;
             }
             return base.AdjustViewIndex(ind);
         }
@@ -48,11 +49,13 @@
         protected override int[] GetRelativeIdxs(int count)
         {
             // The count argument is ignored here. The list holds one offset per item starting at
-            // -CenterIndex, so CenterIndex 1 with 3 items gives [-1, 0, 1].
-            if (ItemSource.Count < PaneCount) {
-                var idx = new int[ItemSource.Count];
+            // -CenterIndex, so CenterIndex 1 with 3 items gives [-1, 0, 1]. GetPaneRect relies on
+            // the offsets being consecutive and on this starting point.
+            var itemCount = ItemSource.Count;
+            if (itemCount < PaneCount) {
+                var idx = new int[itemCount];
                 var sp = CenterIndex * -1;
-                for (int i = 0; i < ItemSource.Count; i++) {
+                for (int i = 0; i < itemCount; i++) {
                     idx[i] = sp + i;
                 }
                 return idx;
@@ -68,24 +71,22 @@
         public override Rectangle GetPaneRect(int index)
         {
             var pw = GetPaneWidth();
+            var itemCount = ItemSource.Count;
             // A lone item skips this branch and uses the PaneCount arithmetic below. In compact
             // mode x is the item's position in the relative list times pw: Width 300 with list
             // [-1, 0, 1] gives pw 100, so index 0 lands at x 100.
-            if (ItemSource.Count != 1 && ItemSource.Count < PaneCount) {
+            if (HasWidenedPanes(itemCount)) {
                 //previousViewの位置に画面外にいるべきオブジェクトが位置することはあり得ない(Countが指定数より少ないので未表示となるオブジェクトは無い)
                 //ここで対象となるのは[0]にいるべき[1]以降と[last]にいるべき[last-1]以前
-                var idxLs = GetRelativeIdxs(PaneCount).ToList();
-                var prevIdx = idxLs.IndexOf(index);//対象indexの相対Idx位置
-                if (prevIdx != -1)//表示要素の中なら
+                // The relative list is a consecutive run from -CenterIndex, so the position is a
+                // plain sum. This runs for every view on layout, so the list is not built here.
+                var pos = index + CenterIndex;//対象indexの相対Idx位置
+                if (pos < 0 || pos >= itemCount)//非表示要素
                 {
-                    return new Rectangle(pw * prevIdx, 0, pw, Height);
+                    // Hidden items on either side share the slot just left of the layout.
+                    pos = -1;
                 }
-                else if (prevIdx < 0)//非表示要素で左
-                {
-                    return new Rectangle(pw * -1, 0, pw, Height);
-                }
-                //非表示要素で右
-                return new Rectangle(Width, 0, pw, Height);
+                return new Rectangle(pw * pos, 0, pw, Height);
             }
             //位置決め(Index=0)から見たIndex自身のずれ　*　Paneの幅で絶対位置算出
             //そこから更にViewの数=Paneの数とかじゃなくて最大Viewの数の半分を足す初期補正
@@ -98,10 +99,11 @@
         /// </summary>
         public override int GetPaneWidth()
         {
-            if (ItemSource.Count < PaneCount && ItemSource.Count != 1) {
+            var itemCount = ItemSource.Count;
+            if (HasWidenedPanes(itemCount)) {
                 // The cast and division truncate, so Width 301 with 3 items gives a pane width of
                 // 100 and the spare pixel is not distributed.
-                return (int)Width / ItemSource.Count;
+                return (int)Width / itemCount;
             }
             return (int)Width / PaneCount;
         }
@@ -116,5 +118,17 @@
                 return ItemSource.Count > 2;
             }
         }
+
+        /// <summary>
+        /// True when panes share Width by item count instead of by PaneCount. GetPaneRect and
+        /// GetPaneWidth must agree on this, because positions are multiples of the pane width.
+        /// A lone item keeps the normal pane width.
+        /// </summary>
+        /// <param name="itemCount">ItemSource.Count, already read by the caller</param>
+        /// <returns></returns>
+        private bool HasWidenedPanes(int itemCount)
+        {
+            return itemCount != 1 && itemCount < PaneCount;
+        }
     }
 }
